In the speaker ranking, a row in position 1 to 3 lights its position sprite and still prints the same number in the rank label, so the place is shown twice. Its text also looks like that of any other row. Let a prefab choose to leave the number out when a position sprite is really lit, and give the row's labels a text colour per position. A position with no colour, or a fully transparent one, keeps the label colours it has. A row filled again must not keep an earlier position's colour. Prefabs that set neither option must look as they do today.

SetData clears the row through CleanUp, calls UpdateNomalBK, stores the Guid, calls UpdatePos and then writes data.RankPos.ToString() into m_Speaker_Rank whenever that label is assigned. UpdatePos lights a sprite for positions 1 to 3, at index pos - 1. The two steps know nothing of each other, because UpdatePos returns void, so the top rows carry both a sprite and a number for the same place. A prefab that wants only the sprite has to leave the rank label unassigned, and then position 4 and below lose their number too.

The second half of the need is text colour. SetData never colours a label by position, so the sprite is the only thing in these lines that sets a top row apart. UpdateNomalBK probably deals with the row background, going by its name, but that still has to be checked and does not matter for the text.

For the number, I want the decision to depend on whether a sprite was actually lit, not on the position alone. UpdatePos gives up when the entry for the position is null, and its comment says the same of indexes past the array. If SetData simply tested for positions 1 to 3, a prefab with only two sprites would show position 3 with neither sprite nor number. So UpdatePos returns true right after SetActive(true) and false on every other path, and SetData skips the rank text only when m_HideRankOnPosSpr is set and that result is true. CleanUp has already emptied the label, so skipping the write is enough.

The colours go into an array indexed by pos - 1, the same convention as m_PosSpr. I keep the tint independent of the sprites: its length decides which positions are coloured, and a prefab without sprites can still use it. One colour applies to all five labels of the row. Separate colours per label would mean five arrays to keep in step, which is more than this needs.

The Unity inspector has a trap here. Growing an empty Color array can produce entries with all four components at zero, and applying such an entry would make the text invisible. I treat an alpha of 0 as not set. That also lets a prefab colour position 1 and 3 and skip 2. A fully transparent label has no use in a ranking row, so nothing of value is lost.

Reuse is the other risk. CleanUp exists so that a second SetData on the same row starts fresh, and a tint that outlives its entry would break that. TintText therefore remembers each label's colour just before changing it, and CleanUp puts those colours back. I considered reading the colours once on first use and restoring them on every call, but that would overwrite any colour another script had given the row, even in prefabs that never use the option. Saving only when a tint is applied, and forgetting the saved colours after restoring them, leaves such rows untouched.

Take RankPos 1 with a sprite at index 0 and a rank label. Under the present lines the sprite is lit and the label reads "1". With the new flag on and a first colour of (1, 0.84, 0, 1), the sprite is lit, the rank label stays empty and the assigned labels turn gold. With the flag off and the array empty, the label still reads "1" and no colour is touched.

Now fill the same row again with RankPos 7 and that one-entry array. CleanUp restores the earlier colours, UpdatePos returns false, TintText finds index 6 past the end and returns, and the label reads "7" as it does now. RankPos 0 gives index -1, which TintText also rejects, so the label shows "0" just as before.

Callers need no change. The ranking window creates a row, gets the SpeakerRankItem component and calls SetData(data), and that signature stays as it is. The new fields default to false and an empty array, which should be what existing prefabs load. The header comment needs a few words on the two options and on the restored colours, since it describes what SetData does with the row.

A test should pin down that the defaults give the same rank text and label colours as today, and that the number disappears only when the flag is on and a sprite is lit. The case of a null sprite entry with the flag on matters most, since there the number must remain. For colours, it should cover a tinted position, one past the array, one with alpha 0, and a tinted row filled again with an uncoloured position, which must end with the colours it had before the tint.

@@ -3,6 +3,8 @@
  * optional reward. SetData first clears every label, the reward sprite and the position sprites
  * through CleanUp. It then calls the base UpdateNomalBK, stores the Guid and fills each assigned
  * label. Unassigned labels are skipped, so a prefab may leave any of them out.
+ * A prefab may also drop the rank number where a position sprite is lit, and tint the labels by
+ * position. CleanUp takes an earlier tint back, so a row can be filled again.
  */
 using System;
 using Games.GlobeDefine;
@@ -17,11 +19,21 @@
     public UILabel m_Speaker_Reward;
     public GameObject m_Speaker_RewardSpr;
     public GameObject[] m_PosSpr;
+    // Leaves the rank label empty on rows that light a position sprite.
+    public bool m_HideRankOnPosSpr = false;
+    // Text colour of the row at index pos - 1. Positions past the array and entries with alpha 0
+    // are not tinted.
+    public Color[] m_PosTextColor = new Color[0];
+
+    // Labels tinted by the last TintText and the colours they had before it, null when untinted.
+    private UILabel[] m_TintedLabels;
+    private Color[] m_UntintedColors;
 
     void CleanUp()
     {
         // ulong.MaxValue marks the row as holding no entry until SetData stores a real Guid.
         Guid = ulong.MaxValue;
+        RestoreTextColor();
         if (m_Speaker_Rank)
         {
             m_Speaker_Rank.text = string.Empty;
@@ -55,7 +67,8 @@
         }
     }
 
-    void UpdatePos(int pos)
+    // Returns true only when a position sprite was lit.
+    bool UpdatePos(int pos)
     {
         // Only positions 1 to 3 light a sprite, at index pos - 1. Other positions, indexes past
         // the array and null entries leave every sprite off.
@@ -66,11 +79,50 @@
             {
                 if (m_PosSpr[nIndex] == null)
                 {
-                    return;
+                    return false;
                 }
                 m_PosSpr[nIndex].SetActive(true);
+                return true;
             }
         }
+        return false;
+    }
+
+    void TintText(int pos)
+    {
+        int nIndex = pos - 1;
+        if (nIndex < 0 || nIndex >= m_PosTextColor.Length || m_PosTextColor[nIndex].a <= 0f)
+        {
+            return;
+        }
+        m_TintedLabels = new UILabel[] { m_Speaker_Rank, m_Speaker_Name, m_Speaker_Pro, m_Speaker_Speaker, m_Speaker_Reward };
+        m_UntintedColors = new Color[m_TintedLabels.Length];
+        for (int i = 0; i < m_TintedLabels.Length; i++)
+        {
+            if (m_TintedLabels[i])
+            {
+                m_UntintedColors[i] = m_TintedLabels[i].color;
+                m_TintedLabels[i].color = m_PosTextColor[nIndex];
+            }
+        }
+    }
+
+    void RestoreTextColor()
+    {
+        // Rows that were never tinted keep whatever colours they have.
+        if (m_TintedLabels == null)
+        {
+            return;
+        }
+        for (int i = 0; i < m_TintedLabels.Length; i++)
+        {
+            if (m_TintedLabels[i])
+            {
+                m_TintedLabels[i].color = m_UntintedColors[i];
+            }
+        }
+        m_TintedLabels = null;
+        m_UntintedColors = null;
     }
 
     public void SetData(RankData.RankDataItem data)
@@ -78,8 +130,10 @@
         CleanUp();
         UpdateNomalBK(data.RankPos);
         Guid = data.Guid;
-        UpdatePos(data.RankPos);
-        if (m_Speaker_Rank)
+        bool bPosSprLit = UpdatePos(data.RankPos);
+        TintText(data.RankPos);
+        // Without a lit sprite the number is always shown, or the row would not tell its position.
+        if (m_Speaker_Rank && !(m_HideRankOnPosSpr && bPosSprLit))
         {
             m_Speaker_Rank.text = data.RankPos.ToString();
         }
